When a Snappy framed stream carries an identifier frame among its chunks, as concatenated streams do, the decoder skips over it without looking at it. A frame with the wrong length or the wrong payload therefore passes silently, although the same bytes are rejected by the explicit identifier check.

Identifier frames met while decoding chunks should be verified, in both synchronous and asynchronous reads. A wrong or truncated one should fail the read, with a wrong one giving the existing "Invalid Identifier frame." error. Streams whose identifier frames are correct must keep decoding as they do now.

Today the identifier is treated in two different ways. L reads lxa.Length bytes and compares each with lxa, throwing "Invalid Identifier frame." on the first difference. ReadChunk and ReadChunkAsync also recognise chunk type 0xff, but their branch only calls input.Ki(chunkLength), so neither the declared length nor the payload is ever compared with anything. The format knowledge sits in lxa, yet the chunk loop makes no use of it.

This matters most in two situations. One is a stream made by joining several framed streams, where each later part opens with its own identifier. The other is a synchronous reader: L is async, so a caller that stays synchronous probably goes straight to decoding and lets the chunk loop swallow the first identifier. In both, a damaged frame is a strong sign that the data is not what it claims to be, and the decoder is the only place that can notice.

I want a single comparison serving all three paths. A small private helper, CheckIdentifier, takes some bytes and the position in lxa where they belong, and throws the same rQX text that L throws now. L passes its whole header with start 0, which is exactly its current loop. The chunk methods have already consumed the type byte, so they pass the three length bytes with start 1 and then the payload with start 4. That lets lxa stay the only definition of the frame, with no separate constant for the length 6.

The obvious alternative is to call L from the 0xff branch, but L expects all ten bytes, and by then the type byte and the length are gone from the source. It would also force the synchronous path through an async method. Another choice is a switch that turns the check on, in the manner of J for closeInput. I decide against that: an identifier frame has only one valid form here, L already insists on it, and an option that is off by default would leave the silent skip in place for everybody.

The order of the two checks is important. The length bytes are compared before the payload array is allocated, so once that comparison passes, chunkLength can only be 6 and the array is always six bytes. A frame that declares a large length fails immediately instead of being read or skipped. Since the payload now goes through ReadFully or ReadFullyAsync, a source that ends inside the frame also fails; the summary of L already relies on ReadFullyAsync failing in that case, and I expect the synchronous one to behave alike, as its other uses for checksum bytes suggest.

Take a frame of 0xff, 06 00 00, then 73 4e 61 50 70 58. Under the present lines chunkLength is 6, input.Ki(6) is called and decoding goes on as if nothing were wrong. Under the new lines the length bytes match lxa[1] to lxa[3], the payload is read, and its last byte 0x58 is compared with lxa[9], which is 0x59, so the read throws "Invalid Identifier frame.". With 0xff, 03 00 00 and three bytes of payload, the present code skips three bytes; the new code throws at the first length byte, 0x03 against 0x06, before touching the payload. A correct frame consumes the same six payload bytes as before and adds nothing to the buffer.

Two comments need to follow the behaviour. The summary of ReadChunk says 0xff is skipped through input.Ki, which becomes false, while 0x80 to 0xfe remain skipped. The summary of lxa names only L as its user and should mention the chunk methods too. The wording about comparing byte by byte above L stays true, because the comparison merely moves into the helper.

Tests should run each case through both o and p. I would pin down two correct framed streams joined together decoding to the joined data, a wrong payload byte in the second identifier throwing the identifier error, a wrong declared length throwing the same error, and a source cut off inside the identifier payload failing. One case for L with a wrong byte guards the move of its loop.

@@ -14,7 +14,8 @@
 namespace pellelor {
     internal sealed class rKB : rmU {
         /// <summary>
-        /// Expected identifier frame checked by L: a 0xff chunk type, a three-byte little-endian
+        /// Expected identifier frame, checked by L and, wherever a 0xff chunk turns up among the
+        /// others, by ReadChunk and ReadChunkAsync: a 0xff chunk type, a three-byte little-endian
         /// length of 6, then six payload bytes, ten bytes in all.
         /// </summary>
         public static byte[] lxa = new byte[] {
@@ -99,8 +100,16 @@
         public async Task L() {
             var header = new byte[lxa.Length];
             await ReadFullyAsync(header);
-            for (int i = 0; i < header.Length; ++i) {
-                if (header[i] != lxa[i] ) {
+            CheckIdentifier(header, 0);
+        }
+
+        /// <summary>
+        /// Compares actual with the part of lxa that begins at start and throws on the first
+        /// difference. Start 0 is the chunk type, 1 the three length bytes, 4 the payload.
+        /// </summary>
+        private void CheckIdentifier(byte[] actual, int start) {
+            for (int i = 0; i < actual.Length; ++i) {
+                if (actual[i] != lxa[start + i]) {
                     throw new rQX("Invalid Identifier frame.");
                 }
             }
@@ -126,8 +135,9 @@
 
         /// <summary>
         /// Decodes one chunk: a type byte from input.wB(), a 24-bit little-endian length, then a
-        /// payload handled by type. Types 0xff and 0x80 to 0xfe are skipped through input.Ki, 0x00
-        /// is decompressed, 0x01 is taken as is, and 0x02 to 0x7f throw.
+        /// payload handled by type. Type 0xff must match the identifier frame in lxa and yields no
+        /// data, 0x80 to 0xfe are skipped through input.Ki, 0x00 is decompressed, 0x01 is taken as
+        /// is, and 0x02 to 0x7f throw.
         /// </summary>
         private void ReadChunk() {
             int chunkType = input.wB(); // read(): read the first byte
@@ -139,7 +149,11 @@
             chunkLength |= (lengthBytes[2] & 0xFF) << 16;
 
             if (chunkType == 0xff) {
-                input.Ki(chunkLength);
+                // The length is checked first, so the payload array is always six bytes.
+                CheckIdentifier(lengthBytes, 1);
+                byte[] identifier = new byte[chunkLength];
+                ReadFully(identifier);
+                CheckIdentifier(identifier, 4);
             }
             else if (chunkType == 0x00) {
                 byte[] crcBytes = new byte[4];
@@ -230,7 +244,10 @@
             chunkLength |= (lengthBytes[2] & 0xFF) << 16;
 
             if (chunkType == 0xff) {
-                input.Ki(chunkLength);
+                CheckIdentifier(lengthBytes, 1);
+                var identifier = new byte[chunkLength];
+                await ReadFullyAsync(identifier);
+                CheckIdentifier(identifier, 4);
             }
             else if (chunkType == 0x00) {
                 var crcBytes = new byte[4];
